The ten properties that carry a second, IXVIVAN-qualified name each spell that second name out by hand next to the main name. Both strings must agree letter for letter, and nothing checks that they do. A typo in either one would quietly register a wrong alias. There is also no way for the rest of the program to ask which properties carry such a name; today it would have to hard-code the same ten members again. The second name should come from one rule applied to the main name, with the same names as today, and the program should be able to get the set of IXVIVAN-qualified properties in declaration order.

Today every IXVIVAN entry is built by calling ObjectCp.Create with two literals. One is the main name, such as "SYBETRO.MERKMAL_KOMMENTAR". The other is a one-element list holding the same name with "IXVIVAN." inserted after the "SYBETRO." prefix. The summary above InspectionPlan even states that rule, including the case with a leading underscore. Yet the rule lives only in prose. The code repeats it by hand ten times, spread over single-line and wrapped declarations. The duplication is where the weakness sits. If someone writes "SYBETRO.IXVIVAN.MERKMAL_KOMENTAR" in the list, or renames the main name and forgets the alias, the property still compiles and registers. Data stored under the intended second name is then simply never matched.

The second gap is that the first run of properties is only a run in the source text. The header describes three runs, but nothing in the class lets a caller list the properties that have an IXVIVAN-qualified name. Any import or export code that wants to treat those names specially would have to copy the ten member names into its own list. That repeats the same duplication one level further out.

I want a single private factory that takes only the main name and derives the second one. It would check that the name starts with "SYBETRO." and has something after it. It would then build "SYBETRO." + "IXVIVAN." + the rest, call ObjectCp.Create with exactly the list shape used today, and record the created instance in a private list. A public read-only view of that list gives callers the IXVIVAN-qualified properties in declaration order. Because the factory is the only way those ten entries are built, the list cannot drift out of step with the members.

I thought about computing the view instead, for example by filtering all members by their name prefix. But the third run, the SYBETRO-prefixed names without a second name, shares the same prefix, so a prefix test would be wrong. Reflecting over the properties and asking each ObjectCp for its alternative names would depend on members of ObjectCp that I would have to check first. Recording at creation time needs nothing beyond the ObjectCp.Create call the class already makes.

Initialization order is the delicate part, and the header already warns about it: static initializers run in textual order. The list field has to be declared above the first IxvivanIndex initializer. Otherwise the factory would run while the list is still null and throw a NullReferenceException inside the type initializer. I place the two string constants, the list and its read-only wrapper at the top of the class, and add a comment that says why the list must stay there. The constants are compile-time, so their position does not matter. The wrapper from AsReadOnly is created right after the empty list and simply reflects the later additions. Reading the public view touches a static member, so the type is initialized and the list is full before the caller sees it.

The factory itself can go at the end of the class, after InspectionComment. Methods do not take part in initializer order, and keeping it there leaves the declarations grouped as they are now.

I also want the factory to refuse two kinds of mistake loudly. A name without the "SYBETRO." prefix, or with nothing after it, cannot follow the rule. A name that already starts with "SYBETRO.IXVIVAN." would produce a doubled qualifier. Both throw ArgumentException with nameof(name). Since this happens in a static initializer, a bad entry surfaces as a TypeInitializationException the first time the class is touched. That is the right time to learn about a typo in a constant table. It needs a using for System, for ArgumentException and StringComparison. I compare with StringComparison.Ordinal because these are fixed ASCII identifiers and culture rules have no place in them.

Nothing a caller sees should change for the existing members. The same ten properties keep their names. They are created in the same textual order, before FunctionCpk and the rest. Each receives a fresh one-element List<string> holding exactly the string it receives today. Worked through: "SYBETRO.INDEX" leaves the rest "INDEX" and yields "SYBETRO.IXVIVAN.INDEX". "SYBETRO._PART_SINGLE" leaves "_PART_SINGLE" and yields "SYBETRO.IXVIVAN._PART_SINGLE", with the underscore kept just as the old summary describes. The same holds for SNR, POST_FIX, KOMMENTAR, MERKMAL_KOMMENTAR, BEREICHSKENNUNG, MESSREGIONSKENNUNG, _INSPECTION_PLAN and _INSPECTION_TASK. I checked each against its hand-written literal.

The failure cases are new but only reachable from inside the class. Passing "FUNCTION_CPK" would fail the prefix test and throw. Passing "SYBETRO.IXVIVAN.INDEX" would pass the prefix test, but its rest starts with "IXVIVAN." and it throws as well. Passing "SYBETRO." alone fails the length test. None of the current entries hit these branches. The null-list entries in the other two runs keep calling ObjectCp.Create directly and are untouched.

Several comments become false or incomplete and need mending. The first summary says the list passed with the name holds further names. For the IXVIVAN entries no list is passed any more, so it has to say the second name is derived by the factory. The InspectionPlan summary should say those entries go through the same helper with the underscore preserved. The file header should mention that the first run's second name is derived and that the run is listed in the new view. The summaries over the two null-passing groups stay accurate as they are. The remark about IxvivanSnr being the Sachnummer stays attached to its line.

A test should pin down three things. First, for each of the ten members, the registered second name equals the old literal. That depends on how ObjectCp exposes its further names, which I still have to check; if it is not exposed, comparing the main names via Name still covers half. Second, the new view holds exactly those ten instances, in the order IxvivanIndex, IxvivanSnr, IxvivanPostfix, IxvivanGeneralComment, IxvivanFeatureComment, IxvivanBereichsKennung, IxvivanMessregionsKennung, InspectionPlan, InspectionTask, PartSingle. It must contain none of the null-list properties such as Uuid or Filename. Third, the view is read-only, so casting it to a mutable list and adding fails. The existing tests that set and read ConnectedSurfacePoint and ToleranceName must keep passing unchanged, since those members are not touched.

@@ -4,52 +4,51 @@
  * the keys that IPwObject's GetCPVal, SetCPVal and CustomProperties dictionary take. Code
  * therefore reads or writes a property by passing a member such as ObjectCustomProperties.Uuid
  * rather than a string. The entries fall into three runs: names with an IXVIVAN-qualified second
- * name, names without the SYBETRO prefix, and SYBETRO-prefixed names with no second name. Static
- * initializers run in textual order the first time any member is touched, and each getter returns
- * that one instance from then on.
+ * name derived from the main name, names without the SYBETRO prefix, and SYBETRO-prefixed names
+ * with no second name. The first run is also listed in IxvivanProperties. Static initializers run
+ * in textual order the first time any member is touched, and each getter returns that one
+ * instance from then on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYBETRO.PW.CustomProperties
 {
 	public static class ObjectCustomProperties
 	{
-		/// <summary>
-		/// The list passed with the name holds further names for the same property. The Ixvivan
-		/// entries each add a second, IXVIVAN-qualified name.
-		/// </summary>
-		public static ObjectCp IxvivanIndex { get; } = ObjectCp.Create("SYBETRO.INDEX", new List<string>() {"SYBETRO.IXVIVAN.INDEX"});
-
-		public static ObjectCp
-			IxvivanSnr { get; } = ObjectCp.Create("SYBETRO.SNR", new List<string>() {"SYBETRO.IXVIVAN.SNR"}); //Sachnummer
-
-		public static ObjectCp IxvivanPostfix { get; } = ObjectCp.Create("SYBETRO.POST_FIX", new List<string>() {"SYBETRO.IXVIVAN.POST_FIX"});
-
-		public static ObjectCp IxvivanGeneralComment { get; } =
-			ObjectCp.Create("SYBETRO.KOMMENTAR", new List<string>() {"SYBETRO.IXVIVAN.KOMMENTAR"});
-
-		public static ObjectCp IxvivanFeatureComment { get; } =
-			ObjectCp.Create("SYBETRO.MERKMAL_KOMMENTAR", new List<string>() {"SYBETRO.IXVIVAN.MERKMAL_KOMMENTAR"});
-
-		public static ObjectCp IxvivanBereichsKennung { get; } =
-			ObjectCp.Create("SYBETRO.BEREICHSKENNUNG", new List<string>() {"SYBETRO.IXVIVAN.BEREICHSKENNUNG"});
-
-		public static ObjectCp IxvivanMessregionsKennung { get; } = ObjectCp.Create("SYBETRO.MESSREGIONSKENNUNG",
-			new List<string>() {"SYBETRO.IXVIVAN.MESSREGIONSKENNUNG"});
+		private const string SybetroPrefix = "SYBETRO.";
+		private const string IxvivanQualifier = "IXVIVAN.";
 
 		/// <summary>
-		/// As in the entries above, the second name inserts IXVIVAN after the SYBETRO prefix and
-		/// keeps the rest unchanged, leading underscore included. For example,
-		/// SYBETRO._INSPECTION_PLAN becomes SYBETRO.IXVIVAN._INSPECTION_PLAN.
+		/// Filled by CreateWithIxvivanName while the properties below are initialized. It must stay
+		/// declared before them, because static initializers run in textual order.
 		/// </summary>
-		public static ObjectCp InspectionPlan { get; } =
-			ObjectCp.Create("SYBETRO._INSPECTION_PLAN", new List<string>() {"SYBETRO.IXVIVAN._INSPECTION_PLAN"});
+		private static readonly List<ObjectCp> ixvivanProperties = new List<ObjectCp>();
 
-		public static ObjectCp InspectionTask { get; } = ObjectCp.Create("SYBETRO._INSPECTION_TASK",
-			new List<string>() {"SYBETRO.IXVIVAN._INSPECTION_TASK"});
+		/// <summary>
+		/// Every property that carries an IXVIVAN-qualified second name, in declaration order.
+		/// </summary>
+		public static IReadOnlyList<ObjectCp> IxvivanProperties { get; } = ixvivanProperties.AsReadOnly();
 
-		public static ObjectCp PartSingle { get; } =
-			ObjectCp.Create("SYBETRO._PART_SINGLE", new List<string>() {"SYBETRO.IXVIVAN._PART_SINGLE"});
+		/// <summary>
+		/// The Ixvivan entries each add a second, IXVIVAN-qualified name, which CreateWithIxvivanName
+		/// derives from the main name.
+		/// </summary>
+		public static ObjectCp IxvivanIndex { get; } = CreateWithIxvivanName("SYBETRO.INDEX");
+		public static ObjectCp IxvivanSnr { get; } = CreateWithIxvivanName("SYBETRO.SNR"); //Sachnummer
+		public static ObjectCp IxvivanPostfix { get; } = CreateWithIxvivanName("SYBETRO.POST_FIX");
+		public static ObjectCp IxvivanGeneralComment { get; } = CreateWithIxvivanName("SYBETRO.KOMMENTAR");
+		public static ObjectCp IxvivanFeatureComment { get; } = CreateWithIxvivanName("SYBETRO.MERKMAL_KOMMENTAR");
+		public static ObjectCp IxvivanBereichsKennung { get; } = CreateWithIxvivanName("SYBETRO.BEREICHSKENNUNG");
+		public static ObjectCp IxvivanMessregionsKennung { get; } = CreateWithIxvivanName("SYBETRO.MESSREGIONSKENNUNG");
+
+		/// <summary>
+		/// These entries use the same rule, and the leading underscore stays after the inserted
+		/// IXVIVAN. For example, SYBETRO._INSPECTION_PLAN gets SYBETRO.IXVIVAN._INSPECTION_PLAN.
+		/// </summary>
+		public static ObjectCp InspectionPlan { get; } = CreateWithIxvivanName("SYBETRO._INSPECTION_PLAN");
+		public static ObjectCp InspectionTask { get; } = CreateWithIxvivanName("SYBETRO._INSPECTION_TASK");
+		public static ObjectCp PartSingle { get; } = CreateWithIxvivanName("SYBETRO._PART_SINGLE");
 
 		/// <summary>
 		/// These names carry no SYBETRO prefix and pass null in place of the list of further names,
@@ -108,5 +107,24 @@
 		public static ObjectCp InspectionResource { get; } = ObjectCp.Create("SYBETRO.INSPECTION_RESOURCE", null);
 		public static ObjectCp InspectionTyp { get; } = ObjectCp.Create("SYBETRO.INSPECTION_TYP", null);
 		public static ObjectCp InspectionComment { get; } = ObjectCp.Create("SYBETRO.INSPECTION_COMMENT", null);
+
+		/// <summary>
+		/// Creates a property whose second name inserts IXVIVAN after the SYBETRO prefix and keeps the
+		/// rest of the main name unchanged, leading underscore included, and records it in
+		/// IxvivanProperties.
+		/// </summary>
+		private static ObjectCp CreateWithIxvivanName(string name)
+		{
+			if (!name.StartsWith(SybetroPrefix, StringComparison.Ordinal) || name.Length == SybetroPrefix.Length)
+				throw new ArgumentException($"Property name '{name}' must start with {SybetroPrefix} and continue after it.", nameof(name));
+
+			string rest = name.Substring(SybetroPrefix.Length);
+			if (rest.StartsWith(IxvivanQualifier, StringComparison.Ordinal))
+				throw new ArgumentException($"Property name '{name}' is already IXVIVAN-qualified.", nameof(name));
+
+			ObjectCp cp = ObjectCp.Create(name, new List<string>() {SybetroPrefix + IxvivanQualifier + rest});
+			ixvivanProperties.Add(cp);
+			return cp;
+		}
 	}
 }
